Writing a session log entry happens during ordinary requests, so it should cost as little as possible. Today every entry for a signed-in user fetches the whole UserSession row from the database, even when the request has already loaded it. Each saved entry, and each log row read back for debugging, also stays tracked on the shared context and slows later saves. Make logging cheaper on both counts. The logged values and the contents and order of the query results should stay the same. It is acceptable for returned log rows to be detached from the context.

The expensive part of logging an event is the work around the insert. When there is a user ID, the code runs a tracked FirstOrDefaultAsync against UserSession, filtered on the user and the claim's session ID, and uses only LastActivity and ExpiresAt from the result. Then it adds the log row and calls SaveChangesAsync. So an entry costs a select and an insert, and the select materialises a full entity for two timestamps.

This matters because of how often it happens. SessionValidationMiddleware calls LogSessionAccessedAsync and, on some paths, LogSessionRenewedAsync(20). The KeepAlive page calls LogKeepAliveAsync and LogSessionRenewedAsync(20). Those probably all end in the same logging method, so a single request can pay for the lookup more than once.

The tracked query has an odd property that works in my favour. If the context already tracks the matching UserSession entity, EF Core still sends the select, but then hands back the tracked instance and does not overwrite its values. The round trip buys nothing but confirmation that the row still exists. Looking in UserSession.Local first gives the same object with the same values, without going to the database.

When nothing suitable is tracked, a query is still needed, but it can be narrow. Selecting an anonymous object with LastActivity and ExpiresAt asks for two columns and creates no entity, so nothing new enters the change tracker. I prefer that to putting AsNoTracking on the existing query, which would avoid tracking but still fetch every column. The predicate stays exactly as it is, including the claim's session ID rather than the logged one.

One case needs care in the local lookup. Local includes entities in the Added state, which a database query would not find because they are not in the table yet. If a request has prepared a UserSession row and logs before saving it, today's lookup yields nothing from that pending row. I therefore check the entry's state and fall through to the database query when it is Added. Entities marked Deleted are left out of Local, so they also go to the database.

Two narrow differences remain and I accept them. If another request deletes the row after this one has loaded it, the local path still copies the timestamps, whereas the select would find no row. Likewise, a tracked row whose SessionId is changed in memory but not yet saved is matched on its new value. In both cases the timestamps are the ones this request is already working with, which seems fair for a debugging log. A stale LastActivity is not a new problem, because a tracked query already returns the tracked values.

I considered remembering the timestamps between log calls in the service, but I decide against it. A renewal between two events may well change them, and a private copy would then need its own invalidation. The change tracker already holds whatever the request has loaded and sees in-memory changes, so it is the better source. I also leave the claim-is-null case alone: whether SessionId can be null in the table is something I would have to check, and skipping the query there could alter a result.

Since the lookup now has two sources, I move it into a private helper, FillCustomSessionDataAsync, which also copies the values and computes the idle time. It is awaited inside the same if and the same try, so a failing query still lands in the catch that follows. Keeping both sources inline would bury the logging method under another level of branching. The anonymous type has the same shape in both branches, so the assignments to the log keep the property types they have now.

Take a session whose LastActivity is 09:52:01 and an event logged at 10:00:00, in a request that already tracks the row. Under the present lines one select goes out, the tracked instance comes back, the idle time is 7 minutes 59 seconds, and IdleTimeoutMinutes becomes 7. Under the new lines no select goes out for this event, and the value is again 7. If the row is not tracked, one select still goes out, but for two columns, and the stored number is the same.

The second cost builds up after the save. Today the log row is detached only when SaveChangesAsync fails; after a successful save it stays on the context. With default change detection, every later save in the request compares that row again although nobody is going to modify it. With two events in one request, the second save looks at the first entry for nothing. Turning the catch into a finally detaches it in both cases. An exception still propagates to the outer catch without an explicit rethrow.

I do not touch the fact that the save commits every pending change on the shared context. A separate context for logging would avoid scanning unrelated entities, but it would also change when other work is written, and callers may probably depend on that. Turning off automatic change detection around the save has a similar danger, since pending property changes could be missed.

The three methods that return log rows add to the same tracker. The timeline query has no row limit, so a long session can put a great many SessionLog entities on the context, and any event logged afterwards makes its save compare all of them. The inactive query can add up to 100. The rows for one user go the same way. AsNoTracking on each removes both the snapshot cost while reading and the comparison cost while saving. Filters and ordering stay as they are.

The visible consequence is that a caller who changes a returned SessionLog and then saves the same context no longer persists that change. These are debugging queries over a log, so probably nobody does that, but it is worth checking before merging. Reading the rows works as before.

Tests should pin down the number of commands as well as the values. With a relational test database and a command interceptor, a request that has loaded its UserSession row should log with no select on that table, and one that has not should issue a single select for two columns. I would also assert that an unsaved new row leaves LastActivity empty, that a tracked unsaved change to LastActivity shows up in the log, and that no SessionLog entries remain in the change tracker after a successful save, a failed save, or any of the three queries.

@@ -66,26 +66,7 @@
                     // Get custom session data from UserSession table
                     if (userId != null)
                     {
-                        // The lookup uses the claim's session ID, not actualSessionId, so it finds
-                        // the row the login claim points to.
-                        var customSession = await _db.UserSession
-                            .FirstOrDefaultAsync(s => s.UserId == userId && s.SessionId == claimSessionId);
-
-                        if (customSession != null)
-                        {
-                            log.LastActivity = customSession.LastActivity;
-                            log.ExpiresAt = customSession.ExpiresAt;
-
-                            // Calculate idle time
-                            if (customSession.LastActivity.HasValue)
-                            {
-                                var idleTime = DateTime.Now - customSession.LastActivity.Value;
-                                // Stores elapsed idle minutes, truncated toward zero: 7 min 59 s
-                                // gives 7. Both sides use DateTime.Now, so LastActivity must be
-                                // stored in local server time.
-                                log.IdleTimeoutMinutes = (int)idleTime.TotalMinutes;
-                            }
-                        }
+                        await FillCustomSessionDataAsync(log, userId, claimSessionId);
                     }
                 }
                 catch (Exception ex)
@@ -98,15 +79,17 @@
 
                 _db.SessionLogs.Add(log);
                 // This commits every pending change on the shared context, not only this log row.
-                // If it fails, the log row is detached and the outer catch swallows the error.
+                // If it fails, the outer catch swallows the error.
                 try
                 {
                     await _db.SaveChangesAsync();
                 }
-                catch
-                {
+                finally
+                {
+                    // The log row is never modified after this point. Detaching it keeps later
+                    // saves in the same request from scanning it again, and keeps a failed row
+                    // from being retried by them.
                     _db.Entry(log).State = EntityState.Detached;
-                    throw;
                 }
             }
             catch (Exception)
@@ -229,6 +212,48 @@
             await LogSessionEventAsync("WORK_PHASE", $"{phaseName}: {context}");
         }
 
+        /// <summary>
+        /// Copies the activity data of the user's UserSession row onto the log entry
+        /// </summary>
+        private async Task FillCustomSessionDataAsync(SessionLog log, string userId, string? claimSessionId)
+        {
+            // This runs for every logged event, so a row that the request has already loaded is
+            // reused. A tracked query would return the same instance, only after a round trip.
+            // The lookup uses the claim's session ID, not the logged one, so it finds the row
+            // the login claim points to.
+            var tracked = _db.UserSession.Local
+                .FirstOrDefault(s => s.UserId == userId && s.SessionId == claimSessionId);
+
+            // A row still waiting to be inserted is not in the table yet, so it does not count.
+            if (tracked != null && _db.Entry(tracked).State == EntityState.Added)
+            {
+                tracked = null;
+            }
+
+            // Otherwise only the two needed columns are read. The projection creates no entity,
+            // so the change tracker does not grow.
+            var customSession = tracked != null
+                ? new { tracked.LastActivity, tracked.ExpiresAt }
+                : await _db.UserSession
+                    .Where(s => s.UserId == userId && s.SessionId == claimSessionId)
+                    .Select(s => new { s.LastActivity, s.ExpiresAt })
+                    .FirstOrDefaultAsync();
+
+            if (customSession == null) return;
+
+            log.LastActivity = customSession.LastActivity;
+            log.ExpiresAt = customSession.ExpiresAt;
+
+            // Calculate idle time
+            if (customSession.LastActivity.HasValue)
+            {
+                var idleTime = DateTime.Now - customSession.LastActivity.Value;
+                // Stores elapsed idle minutes, truncated toward zero: 7 min 59 s gives 7. Both
+                // sides use DateTime.Now, so LastActivity must be stored in local server time.
+                log.IdleTimeoutMinutes = (int)idleTime.TotalMinutes;
+            }
+        }
+
         private string? GetClientIpAddress(HttpContext context)
         {
             var forwarded = context.Request.Headers["X-Forwarded-For"].FirstOrDefault();
@@ -251,7 +276,11 @@
         /// </summary>
         public async Task<List<SessionLog>> GetUserSessionLogsAsync(string userId, DateTime? from = null, DateTime? to = null)
         {
-            var query = _db.SessionLogs.Where(s => s.UserId == userId);
+            // The rows are only read, so they are not tracked. Otherwise every later save on the
+            // shared context would scan them.
+            var query = _db.SessionLogs
+                .AsNoTracking()
+                .Where(s => s.UserId == userId);
 
             if (from.HasValue)
                 query = query.Where(s => s.EventTime >= from.Value);
@@ -272,8 +301,9 @@
         public async Task<List<SessionLog>> GetSessionTimelineAsync(string sessionId)
         {
             // Matches either the logged session ID or the claim's, oldest first, with no row
-            // limit.
+            // limit. The result can be large, so the rows are not tracked.
             return await _db.SessionLogs
+                .AsNoTracking()
                 .Where(s => s.SessionId == sessionId || s.ClaimSessionId == sessionId)
                 .OrderBy(s => s.EventTime)
                 .ToListAsync();
@@ -307,6 +337,7 @@
             // Each result is a single access event, not a distinct session. A session accessed
             // again after the cutoff can still appear through its earlier rows.
             return await _db.SessionLogs
+                .AsNoTracking() // Read-only result
                 .Where(s => s.EventType == "SESSION_ACCESSED" && s.EventTime < cutoffTime)
                 .Where(s => s.IsActive == true) // Still marked as active
                 .OrderBy(s => s.EventTime)
